The rule for recognising a program call as the visualization program is spelled out separately where such a call is removed and where it is looked up. The two can drift apart unnoticed. State the shared rule once, with both operations matching exactly the names they match today.

Two loops over a task's POUs decide whether a call belongs to the visualization. Both compare `pou.Name`, ignoring case, with `MAINVISUTASK_NONAMESPACE` and with `MainVisuProgram`. The lookup also accepts `MAINVISUTASK_OLD`, and the removal does not. Because the comparisons are written out in each place, that one real difference is buried in near-identical text, and a later change to the common names could easily reach only one loop.

I put the two common comparisons into a private method, `IsVisuProgramCall`, and have both loops ask it. The lookup keeps its own comparison with the old name beside that call. Folding all three names into the method would be shorter, but removal would then start deleting calls made under the old name. That may or may not be desirable, but it is a change of behaviour and does not belong in a cleanup. Instead, the comment on the method states the difference, so it no longer looks like an oversight.

Order matters a little. `MainVisuProgram` is a property and probably does some work each time it is read, so it should still be read only when the cheaper constant comparisons fail. In the lookup I therefore test the old name first and call the method second; inside the method the constant comes before the property. The outcome of the combined condition is the same whichever constant is tested first.

Take a call named `visu_prg`: it matches `VISU_PRG` without regard to case, so both loops accept it today and both still do, now through the method. A call named as in `MAINVISUTASK_OLD` makes the lookup return `mosTask` before and after, while removal passes over it both times, assuming `MainVisuProgram` has a different value. Tests should pin down both of these, plus an unrelated name that neither loop accepts. The method is private, so callers have nothing to adapt.

@@ -183,8 +183,7 @@
 								// list is not walked further.
 								for (int i = 0; i < to.POUs.Count; i++) {
 									IPouObject pou = to.POUs[i];
-									if (string.Compare(pou.Name, MAINVISUTASK_NONAMESPACE, StringComparison.OrdinalIgnoreCase) == 0 ||
-										string.Compare(pou.Name, MainVisuProgram, StringComparison.OrdinalIgnoreCase) == 0) {
+									if (IsVisuProgramCall(pou)) {
 											// The task is reopened for modification, and SetObject
 											// in finally stores it back even if the removal
 											// throws.
@@ -357,9 +356,8 @@
 								IMetaObject moTask = SystemInstances.ObjectMgr.GetObjectToRead(mosTask.ProjectHandle, mosTask.ObjectGuid);
 								ITaskObject to = (ITaskObject) moTask.Object;
 								foreach (IPouObject pou in to.POUs) {
-									if (string.Compare(pou.Name, MAINVISUTASK_NONAMESPACE, StringComparison.OrdinalIgnoreCase) == 0 ||
-										string.Compare(pou.Name, MAINVISUTASK_OLD, StringComparison.OrdinalIgnoreCase) == 0 ||
-										string.Compare(pou.Name, MainVisuProgram, StringComparison.OrdinalIgnoreCase) == 0)
+									if (string.Compare(pou.Name, MAINVISUTASK_OLD, StringComparison.OrdinalIgnoreCase) == 0 ||
+										IsVisuProgramCall(pou))
 											return mosTask;
 								}
 							}
@@ -370,6 +368,17 @@
 			} catch (Exception) {
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Case-insensitive test for a call to VISU_PRG (MAINVISUTASK_NONAMESPACE) or
+		/// MainVisuProgram. MAINVISUTASK_OLD is not covered: FindVisuTask accepts it in addition,
+		/// while RemoveVisuTask leaves such a call alone.
+		/// </summary>
+		private bool IsVisuProgramCall(IPouObject pou)
+		{
+			return string.Compare(pou.Name, MAINVISUTASK_NONAMESPACE, StringComparison.OrdinalIgnoreCase) == 0 ||
+				string.Compare(pou.Name, MainVisuProgram, StringComparison.OrdinalIgnoreCase) == 0;
 		}
 
 		private VisuTaskUpdateInformation AddVisualizationTask()
